The rate import template is always saved in the browser as RateImportTemplate.xlsx, whatever name the server gives the file it sends. If the server starts sending a renamed or versioned template, users cannot tell the new copy from the old ones in their downloads folder.

Save the template under the name the server sends with the response. Ignore any folder part in that name, and give a name without an extension the usual .xlsx one. When the server sends no usable name, keep saving it as RateImportTemplate.xlsx. Calling DownloadTemplateAsync and its success and failure results must not change.

DownloadTemplateAsync fetches Rate/DownloadImportTemplate, wraps the body in a stream reference and passes it to the downloadFileFromStream JavaScript function. The second argument of that call is the literal "RateImportTemplate.xlsx", so the client alone decides what the file is called on disk. The response can carry a name of its own in its Content-Disposition header, and nothing in this method looks at it. A template that is renamed or versioned on the server therefore still arrives under the old name.

The response is already in hand when the JavaScript call is made, and its content headers expose a parsed Content-Disposition value. That makes the server's name available without another request and without touching the endpoint. I prefer this to letting the caller pass a name. The rate history page calls the method with no arguments and has no better knowledge of the template than the client does. The party that knows which version it is sending is the server, and leaving the signature alone keeps that call compiling as it is.

The header can hold two forms of the name. FileNameStar is the extended form, already decoded, and is the one that carries non-ASCII characters properly, so it comes first. FileName is the plain form, and the .NET property returns it with the surrounding quotes still attached when the header had them. Those quotes have to be trimmed, or they would end up in the suggested file name. I read the plain form only when the extended one is null or blank.

A concrete case: the response has the header value attachment; filename="RateImportTemplate_v2.xlsx". Under the present lines the JavaScript function receives RateImportTemplate.xlsx, because the literal is all it ever gets. Under the new lines FileNameStar is null, FileName gives the quoted text, trimming leaves RateImportTemplate_v2.xlsx, and that is what the browser is asked to save. With no Content-Disposition at all, both properties yield null through the conditional access, and the function still receives RateImportTemplate.xlsx, exactly as now.

Two less tidy inputs deserve handling. A server may put a path in the name, and only the last segment makes sense as a file name, so I cut after the last slash or backslash. Checking both separators by hand matters because the path helpers in .NET follow the platform they run on, and in a browser a backslash would probably not count as a separator. If nothing is left after the cut, as with a name ending in a slash, the default applies again.

The other is a name without an extension. The file would then be saved as something the desktop does not associate with a spreadsheet program, which is worse than the present behaviour. For filename="templates/Rates" the cut gives Rates and the missing extension is filled in, so the result is Rates.xlsx, where today it is RateImportTemplate.xlsx. I take the extension from the default name so that it is written in one place only. An extension that is present stays as sent, since the server may move to another spreadsheet format. The limit is that a name such as Rates 2.1 counts as having an extension and is left alone; guessing further would risk damaging valid names.

There is one condition outside this code. If the client and the server sit on different origins, the browser hides Content-Disposition from the client unless the server exposes it through its CORS settings. In that case the header simply looks absent and the default name is used, so the download keeps working but the server's name is not picked up. Whether that applies to this deployment still has to be checked, and I want the comment on the method to say so, because the symptom would otherwise be puzzling.

The choice of name belongs in a small private static method that takes the header value, not the whole response. It has no side effects, and the download method keeps its shape: the stream reference, the single JavaScript call, Result.Success() afterwards and Result.Fail() in the else branch. The old literal becomes a constant that serves as the fallback. The summary at the top of the file should also mention where the name comes from.

Tests should run the download with a fake message handler and a fake JS runtime and check the first argument of downloadFileFromStream. The cases worth pinning are no header, a quoted plain name, both forms present with different values, a blank name, a name with each separator, a name ending in a separator, and a name without an extension. A failing status should still return a failed result and make no JavaScript call.

@@ -2,10 +2,12 @@
  * Gives the web client typed calls to the server's rate endpoints: fetch by active group, insert,
  * update, delete, two file uploads and a template download. Each create, read, update and delete
  * call maps to one HTTP verb and returns the Result deserialized from the body. The template
- * download instead streams the raw response to browser JavaScript.
+ * download instead streams the raw response to browser JavaScript, to be saved under the file name
+ * the server sent with it, or under a default name when it sent none.
  */
 using Microsoft.JSInterop;
 using ParcelPrep.Web.Domain.Models;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using DaldeZoCore.Common.Models;
 
@@ -13,6 +15,9 @@
 {
     public class RatesClient
     {
+        // Used when the server sends no usable file name with the template.
+        private const string DefaultTemplateFileName = "RateImportTemplate.xlsx";
+
         private HttpClient httpClient;
         private readonly IJSRuntime JS;
 
@@ -61,6 +66,11 @@
             return await response.Content.ReadFromJsonAsync<Result>();
         }
 
+        /// <summary>
+        /// Downloads the rate import template and has the browser save it under the name in the
+        /// Content-Disposition header. On a cross-origin call the browser hides that header unless
+        /// the server exposes it, and the default name is used then.
+        /// </summary>
         public async Task<IResult> DownloadTemplateAsync()
         {
             var response = await this.httpClient.GetAsync("Rate/DownloadImportTemplate");
@@ -71,11 +81,36 @@
                 // template is not copied into a byte array here. The reference is disposed when
                 // the method returns.
                 using var streamRef = new DotNetStreamReference(stream: response.Content.ReadAsStream());
-                await JS.InvokeVoidAsync("downloadFileFromStream", "RateImportTemplate.xlsx", streamRef);
+                var fileName = GetTemplateFileName(response.Content.Headers.ContentDisposition);
+                await JS.InvokeVoidAsync("downloadFileFromStream", fileName, streamRef);
                 return Result.Success();
             }
             else
                 return Result.Fail();
         }
+
+        private static string GetTemplateFileName(ContentDispositionHeaderValue? disposition)
+        {
+            // FileNameStar is already decoded and can hold any character, so it goes first.
+            // FileName keeps the quotes it had in the header.
+            var name = disposition?.FileNameStar;
+            if (string.IsNullOrWhiteSpace(name))
+                name = disposition?.FileName?.Trim('"');
+
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultTemplateFileName;
+
+            // Drop any folder part. Both separators are checked by hand because Path follows
+            // the platform the client runs on, not the one the server runs on.
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+            if (name.Length == 0)
+                return DefaultTemplateFileName;
+
+            // Without an extension the saved file would not open as a spreadsheet.
+            if (!Path.HasExtension(name))
+                name += Path.GetExtension(DefaultTemplateFileName);
+
+            return name;
+        }
     }
 }
